Adding a command at the end of the current script and adding one next to an existing command each carry their own copy of the same checks and the same follow-up selection. A rule about when a script may be modified therefore has to be kept right twice. Keep that sequence in one place, with both public entry points and their behaviour unchanged for callers.

AddCommandInScript and AddCommandNextTo differ in exactly one step: the first calls AddScriptCommand on the current script, the second calls AddCommandInScriptNextTo with the reference command and the after flag. Everything around that step is written twice. Both return early when CurrentScriptViewModel is null, both return early when IsRunningCurrent is true, and both assign the new command to CurrentCommand so that its properties appear. The comment in AddCommandNextTo even says it has the same guards as the other method, which admits that the two must be kept in step by hand. If the rule about modifying a running script changes in one of them, the other silently keeps the old one.

I want one private method, AddAndSelectCommand, to own that sequence and to receive the differing step as a Func from ScriptViewModel to ScriptCommandViewModel. The existing body of AddCommandInScript can become that method almost as it stands, with only the insertion call replaced by addCommand(CurrentScriptViewModel). The two public methods then each become a single call that names its insertion. Func comes from System, and both insertion calls already yield something assigned to a ScriptCommandViewModel, so the lambdas fit without a conversion.

A smaller step would be to extract only the guards into a boolean check, or only the selection. Either leaves half of the sequence duplicated and still relies on each method calling the helper at the right moment. Another idea is to fold both methods into one with an optional reference command, but then a null reference would take on a meaning it does not have today. Passing the insertion as a delegate avoids both problems.

The order matters and has to hold: the guards run before anything is inserted, so the delegate must not be invoked until both have passed. With a current script whose IsRunningCurrent is true, AddCommandNextTo(cmd, step, true) returns today without inserting; under the new lines the lambda is created but never called, so again nothing is inserted. With an idle script, the same call reaches AddCommandInScriptNextTo(cmd, step, true), then sets CurrentCommand to the result and sends FocusLayoutAnchorable with LayoutId "Properties", both now and afterwards. In AddCommandNextTo the parameter called script is the neighbouring command, not the opened script, so the lambda parameter needs another name; I use current in both places.

The public signatures stay as they are, so callers need no adjustment. The body I keep as the shared one must end with the same focus message that AddCommandNextTo sends, which is the one thing to check when reading the result. Tests should pin three cases for each entry point: no current script, a running script, and an idle script where the returned command becomes CurrentCommand and the focus message goes out once. For AddCommandNextTo, after should be tried as both true and false, to show that the flag still reaches the script.

@@ -561,6 +561,16 @@
         /// <param name="commandViewModel"></param>
         public void AddCommandInScript(AvailableCommandViewModel commandViewModel)
         {
+            AddAndSelectCommand(current => current.AddScriptCommand(commandViewModel));
+        }
+
+        /// <summary>
+        /// Shared by AddCommandInScript and AddCommandNextTo: checks that the current script can be
+        /// modified, adds the command, then selects it and brings its properties forward.
+        /// </summary>
+        /// <param name="addCommand">adds the command to the given script and returns the created script command</param>
+        private void AddAndSelectCommand(Func<ScriptViewModel, ScriptCommandViewModel> addCommand)
+        {
             // Does nothing when no script is current or the current one is running.
             if (CurrentScriptViewModel == null)
             {
@@ -571,7 +581,7 @@
             {
                 return;
             }
-            ScriptCommandViewModel newCommand = CurrentScriptViewModel.AddScriptCommand(commandViewModel);
+            ScriptCommandViewModel newCommand = addCommand(CurrentScriptViewModel);
 
             // sélectionne la nouvelle commande pour faire apparaître ses propriétés
             CurrentScriptViewModel.CurrentCommand = newCommand;
@@ -586,22 +596,8 @@
         /// <param name="after">détermine si la commande est rajouté avant ou après la commande script</param>
         public void AddCommandNextTo(AvailableCommandViewModel commandViewModel, ScriptCommandViewModel script, bool after)
         {
-            // Same guards as AddCommandInScript; the `after` argument chooses whether the new
-            // command goes before or after `script`.
-            if (CurrentScriptViewModel == null)
-            {
-                return;
-            }
-            // Empeche de modifier le script en cours de run
-            if (CurrentScriptViewModel.IsRunningCurrent)
-            {
-                return;
-            }
-            ScriptCommandViewModel newCommand = CurrentScriptViewModel.AddCommandInScriptNextTo(commandViewModel, script, after);
-
-            // sélectionne la nouvelle commande pour faire apparaître ses propriétés
-            CurrentScriptViewModel.CurrentCommand = newCommand;
-            MessengerInstance.Send(new FocusLayoutAnchorable { LayoutId = "Properties" });
+            // The `after` argument chooses whether the new command goes before or after `script`.
+            AddAndSelectCommand(current => current.AddCommandInScriptNextTo(commandViewModel, script, after));
         }
 
         /// <summary>
